The scenes built for the menu tests wire pad navigation only in the character row of the choose-player popup. Every other pad-driven group is left with whatever default its buttons start with: the main menu list, the three save slots, the options panel and the Yes/No popup. A test therefore cannot check which button the pad reaches from StartCampaign, SaveSlot2 or Yes. These buttons should be linked in the order they are laid out, the way the character row already is. The character row must keep its links exactly as they are today.

Today the builders create each pad-driven group as a GameObject carrying InputGamePadForce and a CanvasGroup, and fill it with buttons through Btn. Btn adds a Button and an EventTrigger, but it never touches the Button's navigation. The only place where navigation is set by hand is the character row under PopUpChoosePlayer. There a loop keeps a reference to the previous Button. For each new one it rewrites the previous button's navigation to Explicit, keeping that button's old left link and pointing its right link at the new button. The new button then gets Explicit mode with only its left link set.

That leaves a plain gap. The main menu list (StartCampaign, Options, Credits, Quit), the three SaveSlot buttons, the Language/Sound/Music panel and the Yes/No pair of the shared popup have no explicit links at all. These are exactly the groups the pads drive, since each sits under an InputGamePadForce. A test that wants to move the pad down from StartCampaign, or across from Yes to No, has nothing fixed in the scene to rely on. The behaviour would depend on whatever the default navigation of a fresh Button does in the player. The header of the builders says they describe the scenes as the game holds them, and a real menu column has its neighbours wired up and down.

The character loop already holds the right idea, but it is written inline and only for one axis. Copying that pattern into four more places would mean four more loops that each carry a previous variable and the same trick of keeping the old left link. That is easy to get wrong when the axis changes to up and down. I would rather lift the idea into one small helper, Chain. It takes the axis and the buttons in layout order, and gives each button Explicit navigation pointing back to the one before and on to the one after. Every group, including the character row, then goes through the same code.

I considered computing each button's links from its neighbours as the loop goes, like the old code does, and rejected it. It only works because the previous button's navigation is read back and rewritten, so the order of assignments carries meaning. Given the whole array up front, each button's struct can be built once from index i - 1 and i + 1, with no read-back. A null on either side covers the ends, so the ends naturally have no link outward, which is what the old comment promises for the row.

The helper starts from a fresh Navigation with mode Explicit. On the horizontal axis it sets selectOnLeft and selectOnRight. On the vertical axis it sets selectOnUp and selectOnDown. It then assigns the whole struct to the button, as the old code did with the object initializer. The loop only runs when there are at least two buttons. A single button, like Start under StartButton, is left exactly as Btn made it. This also keeps the character row's old behaviour for an enum with one value, where the old loop never entered its if and set nothing.

For the character row I have to show the result is identical, because the tests read that row. Take three characters A, B and C. Under the present lines, adding B sets A to {Explicit, left = A's old left (nothing), right = B} and B to {Explicit, left = A}. Adding C then sets B to {Explicit, left = A, right = C} and C to {Explicit, left = B}. Under Chain(false, [A, B, C]), index 0 gets left null and right B, index 1 gets left A and right C, and index 2 gets left B and right null. These are the same four links, the same mode and no up or down links. The buttons are still created in enum order with the same five child names. I produce them through Array.ConvertAll over the Character values cast to an array, which keeps creation order left to right.

For the main menu list, the four names go through Array.ConvertAll into Btn and the resulting array goes to Chain on the vertical axis. Creation order under MenuButton is unchanged. StartCampaign gets down = Options and no up link. Options gets up = StartCampaign and down = Credits. Credits gets up = Options and down = Quit. Quit gets up = Credits and no down link. The Options panel further down, which shares its name with the button under MenuButton, does the same with Language, Sound and Music. Its links stay inside the panel, because Chain only ever sees the array it is handed, never the name.

The save slots are built in a loop that also adds the TextCampaign and TextTitle children. There I keep the loop and store each slot in a three-element array at index i - 1, then chain the array vertically after the loop. Suppress is not a Button and is built after the loop; it stays out of the chain, as it should. Chaining it would call GetComponent<Button>() on an object that has none.

The popup is shared by both scenes, so wiring Yes and No there covers the main menu and the level menu at once. I pass WithText(Btn("Yes", yesNo)) and WithText(Btn("No", yesNo)) straight into Chain(false, ...). C# evaluates arguments left to right, so Yes is still created before No. WithText still returns the button rather than its Text child, which is what Chain needs. Yes ends up with right = No and No with left = Yes.

I leave LevelContainer alone. Its buttons come from the LevelMenuButton enum, and nothing in these builders says how the level map lays them out. Inventing a row or column there would put links in the scene that the game probably does not have, and a test pinned to them would be testing the builder rather than the menu. The comment on that loop stays true as written.

One risk to weigh is that some menu code may rely on the buttons keeping their default navigation mode. I think that is unlikely. MainMenu and LevelMenu most probably either read the links or set selection themselves through InputGamePadForce. Explicit links in layout order are what a hand-built menu scene carries, and that still has to be confirmed by running the existing menu tests. Nothing changes for callers of Boot or SaveSlot. Their signatures, the scene names they register and the save they write stay as they are. So every existing use, from Boot() to SaveSlot(1, g => g.CreateNewCampaign(DifficultyMode.NORMAL)), compiles and behaves as before.

A few comments need mending. The class summary should say that the builders wire pad navigation. The save-slot comment should say that the slots are chained. The long comment inside the old character loop describes the previous-button trick, which no longer exists, so it moves to a shorter note above the Chain call and keeps the A, B and C example. The helper gets its own comment stating the end and single-button rules.

The tests this enables should pin down several things. After Boot and loading MainMenu, StartCampaign's selectOnDown should be the Options button under MenuButton, and Quit's selectOnDown should be empty. SaveSlot2 should have SaveSlot1 above it and SaveSlot3 below it. In either scene, Yes's selectOnRight should be No. A regression check on the character row should assert that the first character has no left link and the last has no right link, so the unchanged row stays covered.

The new lines use only what the file already reaches. Array.ConvertAll comes from System, which is imported. Button, Navigation and Navigation.Mode come from UnityEngine.UI, which is also imported. GetComponent<Button>() is already called on Btn's result in the same way. No new import is needed.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Builders for the scenes that GlobalManager and the menus load by name, plus a helper that writes
-/// a save slot; the object names matter because the menus and the tests find objects by name.
+/// a save slot; the object names matter because the menus and the tests find objects by name. The
+/// buttons of each pad-driven group are linked to their neighbours in layout order, so tests can
+/// check where the pad moves from any of them.
 /// </summary>
 public static class Menus
 {
@@ -33,6 +35,25 @@
     /// Returns the parent, not the Text child, so calls can be nested as in WithText(Btn(...)).
     /// </summary>
     static GameObject WithText(GameObject go) { G("Text", go, typeof(Text)); return go; }
+
+    /// <summary>
+    /// Links the buttons in the order given along one axis, left/right or up/down: each button
+    /// points back to the one before and on to the one after, in Explicit mode, and the two ends
+    /// have no link outward. A single button, or none, is left as Btn made it.
+    /// </summary>
+    static void Chain(bool vertical, params GameObject[] items)
+    {
+        if (items.Length < 2) return;
+        for (int i = 0; i < items.Length; i++)
+        {
+            Button before = i > 0 ? items[i - 1].GetComponent<Button>() : null;
+            Button after = i < items.Length - 1 ? items[i + 1].GetComponent<Button>() : null;
+            Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+            if (vertical) { nav.selectOnUp = before; nav.selectOnDown = after; }
+            else { nav.selectOnLeft = before; nav.selectOnRight = after; }
+            items[i].GetComponent<Button>().navigation = nav;
+        }
+    }
 
     // transitions "Trigger:State,..."; the behaviours ride on every state.
     static void Anim(GameObject go, string states, string transitions, params Type[] behaviours)
@@ -61,7 +82,8 @@
     {
         GameObject popUp = G("PopUpMenuInteract", parent);
         GameObject yesNo = G("YesNoButton", popUp, typeof(InputGamePadForce), typeof(CanvasGroup));
-        WithText(Btn("Yes", yesNo)); WithText(Btn("No", yesNo));
+        // Yes and No sit side by side: Yes leads right to No and No leads left back to Yes.
+        Chain(false, WithText(Btn("Yes", yesNo)), WithText(Btn("No", yesNo)));
         G("PopUpText", popUp, typeof(Text));
         return popUp;
     }
@@ -94,20 +116,26 @@
         GameObject start = G("StartButton", interact, typeof(InputGamePadForce), typeof(CanvasGroup));
         Btn("Start", start, "Image", "ImageKeyBoard");
         GameObject menu = G("MenuButton", interact, typeof(InputGamePadForce), typeof(CanvasGroup));
-        foreach (string b in new[] { "StartCampaign", "Options", "Credits", "Quit" }) Btn(b, menu);
+        // The menu list is a column, StartCampaign at the top and Quit at the bottom.
+        Chain(true, Array.ConvertAll(new[] { "StartCampaign", "Options", "Credits", "Quit" }, b => Btn(b, menu)));
         GameObject slots = G("CampaignSlot", interact, typeof(InputGamePadForce), typeof(CanvasGroup));
         // Three slots, SaveSlot1 to SaveSlot3, each with its own text and a TextCampaign holding a
-        // TextTitle.
+        // TextTitle; the slots form a column from SaveSlot1 down to SaveSlot3, and Suppress, which
+        // is no Button, stays out of it.
+        GameObject[] slotButtons = new GameObject[3];
         for (int i = 1; i <= 3; i++)
         {
             GameObject slot = WithText(Btn("SaveSlot" + i, slots));
             G("TextTitle", G("TextCampaign", slot, typeof(Text)), typeof(Text));
+            slotButtons[i - 1] = slot;
         }
+        Chain(true, slotButtons);
         GameObject suppress = G("Suppress", slots);
         G("Image", suppress); G("ImageKeyBoard", suppress);
         // This panel shares the name Options with the button under MenuButton.
         GameObject options = G("Options", interact, typeof(InputGamePadForce), typeof(CanvasGroup));
-        foreach (string b in new[] { "Language", "Sound", "Music" }) Btn(b, options);
+        // Its links stay inside the panel, in a column from Language down to Music.
+        Chain(true, Array.ConvertAll(new[] { "Language", "Sound", "Music" }, b => Btn(b, options)));
         G("PopUpCredits", interact);
         PopUp(interact);
 
@@ -155,20 +183,9 @@
 
         GameObject choose = G("PopUpChoosePlayer", menu);
         GameObject characters = G("CharacterContainer", choose);
-        Button previous = null;
-        foreach (Character c in Enum.GetValues(typeof(Character)))
-        {
-            Button button = Btn(c.ToString(), characters, "SelectedPlayer1", "SelectedPlayer2", "ImageChracter", "ImageChracterChoosen", "ImageChracterLock").GetComponent<Button>();
-            if (previous != null)
-            {
-                // Each new button links left to the one before, and that one links right to the
-                // new button while keeping its own left link. With three characters A, B and C,
-                // the chain is A to B to C and back, and the ends have no link outward.
-                previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous.navigation.selectOnLeft, selectOnRight = button };
-                button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous };
-            }
-            previous = button;
-        }
+        // One button for each Character in enum order, linked as a row. With three characters A,
+        // B and C, the chain is A to B to C and back, and the ends have no link outward.
+        Chain(false, Array.ConvertAll((Character[])Enum.GetValues(typeof(Character)), c => Btn(c.ToString(), characters, "SelectedPlayer1", "SelectedPlayer2", "ImageChracter", "ImageChracterChoosen", "ImageChracterLock")));
         foreach (string p in new[] { "Player1CharacterSheet", "Player2CharacterSheet" })
         {
             GameObject sheet = G(p, choose);
